The secret question screen leaves no trace of its own in the log. When a player cannot register a question, we cannot tell whether the input was rejected on the device, the request failed, a retry was made, or the player gave up and went back to the title. A question row built without its background, which upsets the row highlighting, also goes unnoticed.

Please make each of these outcomes readable from the log, including which question was involved, which send it was and how long the reply took. The player's typed answer must never be written out. Nothing the player sees should change.

The confirm path has several ways to end, and the present lines separate them only on the player's display. A bad question index, an empty answer and an unsupported character each open a dialog and return. A good answer fades the screen out and goes to NetUtil.Question. None of these lines writes anything to the log, so a log from a device does not say which way a given press went. The shared network code probably logs something of its own, but it is unlikely to know which question was chosen or that a send was a retry.

The rejections are the simplest part. With nQuestionID at -1 and any text in the field, today's lines show the ERROR_7 dialog and return silently. With the new lines the same press also writes "[ChangeQuestion] rejected: no valid question, question=-1", then shows the same dialog and returns. The empty and unsupported-character branches get a matching line with their own reason. These are ordinary player mistakes, so I use Debug.Log rather than a warning.

For the request itself, separate lines for send, success and failure are not enough, because a failure can be answered with Yes and sent again. I therefore keep a send number: a confirm press that passes the checks starts it at 1, and each retry adds one. Starting it again on each confirm press matters because the number would otherwise grow over the life of the screen and stop meaning "first try" or "second try".

Take question 2, a failed first send, Yes on the retry, then success. Today those lines log nothing at all. Afterwards the log reads "send: question=2 send=1", then "failed: question=2 send=1" with the elapsed time and parameter type, then "send: question=2 send=2", and finally "success: question=2 send=2" with its own elapsed time. If the player picks No instead, a "retry declined" line carries the question and send number just before the scene change to ST_START, so a return to the title is explained.

The elapsed time is there because an immediate refusal and a long wait that ends in failure look the same to the player but point at different causes. I take Time.realtimeSinceStartup rather than Time.time, since real time keeps running whatever the game does to its time scale. LogSend records it directly before NetUtil.Question in both places, so the two measurements start at the same point, and the send line is already written should a callback arrive at once.

The failure callback has one more weakness. It casts _param straight to JSONPack, and an object of some other type would probably make that cast throw before the retry dialog opens. I do not want to alter that handling here, but I can log the parameter's type name ahead of the cast, with "null" for a missing one. Then even a broken callback leaves a line saying what arrived. This one is a warning: something went wrong, yet the screen handles it with a dialog, so an error level would overstate it.

What stays out of the log matters as much as what goes in. The typed answer is private to the player, so no line includes strTMP, nor its length. For the same reason I log only the type of _param and not its contents, because a reply or an echoed request could carry the answer. The comment on LogSend says this, so that the next person to add a log line there does not put it in for convenience.

The row check belongs to the same purpose. While the rows are built, a sprite is added to listBtnSpr only when the row has a child named "Background", and its position is meant to match iIdx. If row 1 lacks that child, the list still holds one sprite after it, and every later sprite sits one place too early. Nothing reports this today. The new check compares the count with iIdx + 1 after each row and warns. Later rows will warn as well, but the first warning names the culprit. Checking per row is better than one total after the loop, which would miss a missing child balanced by a doubled one.

I considered writing each message out in full where it occurs, but the question and send number would then be formatted in four places and could drift apart. Two small helpers keep the fields identical, which makes filtering easier, and LOG_TAG gives every line the same start. All the additions are private, and the parent menu only creates, updates and deactivates this screen, so it needs no change.

A test should pin down that each rejection logs its own reason and sends nothing, that a confirm press logs send 1 and a retry send 2, and that a new confirm press after a retry goes back to 1. It should also type a distinctive answer and assert that it appears in no captured line. A null _param in the failure callback is worth one case, expecting "param=null" in the warning. Dialogs, fades and callback return values should be the same as before.

@@ -47,6 +47,20 @@
 	/// the index into listBtnSpr, and cast to QuestionType when sending.
 	/// </summary>
 	int nQuestionID;
+	
+	/// <summary>
+	/// Start of every log line from this screen, so that the lines can be filtered.
+	/// </summary>
+	const string LOG_TAG = "[ChangeQuestion] ";
+	/// <summary>
+	/// 1 for the send made by the confirm button, one more for each retry after it. Used only for
+	/// logging.
+	/// </summary>
+	int nSendCount;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest send. Used only for logging.
+	/// </summary>
+	float fSendTime;
 	
 	/// <summary>
 	/// Header label of the dropdown; ShowList, CloseList and the PushList handlers rewrite its
@@ -431,6 +445,12 @@
 					// Added in row order, so list position matches iIdx and later nQuestionID.
 					listBtnSpr.Add( uisprCloseBase );
 				}
+			}
+			// Position in listBtnSpr has to equal iIdx; a row with no "Background" child, or with
+			// two, would shift the highlight of the rows after it.
+			if( listBtnSpr.Count != iIdx + 1 )
+			{
+				Debug.LogWarning( LOG_TAG + "row " + iIdx + ": " + listBtnSpr.Count + " backgrounds so far, expected " + ( iIdx + 1 ) );
 			}
 			UIManager.RelateParentChild( objListBase, objListBtn );
 			
@@ -649,6 +669,7 @@
 		// 質問グループID取得
 		if( nQuestionID < 0 || nQuestionID >= 4 )
 		{// バリデーションに失敗したらダイアログを表示する
+			Debug.Log( LOG_TAG + "rejected: no valid question, question=" + nQuestionID );
 			UIManager.Instance.CreateOtherMenuConfirmDialog( string.Format( SysMsgManager.GetMsg( E_SYS_MSG.SONOTA_SUPPORT_REGISTRATION_ERROR_7 ) ), null );
 			return;
 		}
@@ -656,18 +677,21 @@
 		// An answer that is only spaces is not equal to string.Empty, so it passes this check.
 		if( strTMP == string.Empty )
 		{// 入力必須チェック
+			Debug.Log( LOG_TAG + "rejected: empty answer, question=" + nQuestionID );
 			UIManager.Instance.CreateOtherMenuConfirmDialog( string.Format( SysMsgManager.GetMsg( E_SYS_MSG.SONOTA_SUPPORT_REGISTRATION_ERROR_8 ) ), null );
 			return;
 		}
 		
 		if( StringUtil.IsContainUnsupportedFont( strTMP ) )
 		{// 使用不可文字
+			Debug.Log( LOG_TAG + "rejected: unsupported character in answer, question=" + nQuestionID );
 			UIManager.Instance.CreateOtherMenuConfirmDialog( string.Format( SysMsgManager.GetMsg( E_SYS_MSG.SONOTA_SUPPORT_REGISTRATION_ERROR_10 ) ), null );
 			return;
 		}
 		
 		// The screen fades out before the request; both callbacks fade it back in.
 		UIManager.Instance.FadeOut( -1f, 0.5f, true );
+		LogSend( 1 );
 		// nQuestionID has just been checked to lie from 0 to 3 and is cast directly to
 		// QuestionType.
 		NetUtil.Question( (QuestionType)nQuestionID, strTMP, CB_ADVANCED_QUESTION_SETTINGS_SUCCESS, CB_ADVANCED_QUESTION_SETTINGS_ERROR );
@@ -679,6 +703,7 @@
 	public bool CB_ADVANCED_QUESTION_SETTINGS_SUCCESS( Proto _proto, object _param )
 	{
 		UIManager.Instance.FadeIn( -1f );
+		Debug.Log( LOG_TAG + "success: " + GetLogState() + GetLogElapsed() );
 		NetUtil.CB_QUESTION_SUCCESS( _proto, _param );
 
 		// 秘密の質問回答登録完了ダイアログ
@@ -692,6 +717,11 @@
 	public bool CB_ADVANCED_QUESTION_SETTINGS_ERROR( Proto _proto, object _param )
 	{
 		UIManager.Instance.FadeIn( -1f );
+
+		// Logged before the cast, so that an unexpected _param is named even if the cast throws.
+		// Only its type is written, because its contents could include the answer.
+		string strParamType = ( _param != null ) ? _param.GetType().Name : "null";
+		Debug.LogWarning( LOG_TAG + "failed: " + GetLogState() + GetLogElapsed() + " param=" + strParamType );
 
 		JSONPack	jsonPack = (JSONPack)_param;
 		
@@ -714,13 +744,42 @@
 			UIInput objSecretAnsLabel= m_objSecretAnsForm.GetComponentInChildren<UIInput>();
 			string strTMP = objSecretAnsLabel.value;
 			
+			LogSend( nSendCount + 1 );
 			NetUtil.Question( (QuestionType)nQuestionID, strTMP, CB_ADVANCED_QUESTION_SETTINGS_SUCCESS, CB_ADVANCED_QUESTION_SETTINGS_ERROR );
 		}
 		else
 		{
+			Debug.Log( LOG_TAG + "retry declined: " + GetLogState() );
 			// タイトルに戻す
 			SceneManager.Instance.RequestChangeScene( SceneType.ST_START, false );
 		}
+	}
+
+	/// <summary>
+	/// Notes the number and time of a send and logs it. The typed answer is private to the player
+	/// and must stay out of every log line.
+	/// </summary>
+	void LogSend( int nCount )
+	{
+		nSendCount = nCount;
+		fSendTime = Time.realtimeSinceStartup;
+		Debug.Log( LOG_TAG + "send: " + GetLogState() );
+	}
+
+	/// <summary>
+	/// Question and send number, in the form shared by the log lines about a request.
+	/// </summary>
+	string GetLogState()
+	{
+		return "question=" + nQuestionID + " send=" + nSendCount;
+	}
+
+	/// <summary>
+	/// Seconds since the latest send, for the log lines of the two callbacks.
+	/// </summary>
+	string GetLogElapsed()
+	{
+		return " elapsed=" + ( Time.realtimeSinceStartup - fSendTime ).ToString( "F2" ) + "s";
 	}
 	
 	//--------------------------------------------------------------------------------------
